The three user readers (GetAll, Login and Get) run SELECT * and then read values by fixed positions. That only works while the User table keeps exactly its present column order, and it also pulls the password into every reader. They should ask for the user columns by name, in a known order, and never fetch the password column.

GetAll, Login and Get all issue "SELECT * FROM User" and map the result by ordinal. Id comes from 0, Login from 1, Role from GetInt32(3), the three name parts from 4 to 6 and Deleted from GetBoolean(7). Ordinal 2 is skipped because it is assumed to be Pass. Nothing in the query guarantees that layout, because SELECT * returns whatever order the table was declared in. If the table is ever created with a different column order, every reader quietly maps the wrong values or fails. Suppose the table is rebuilt with Pass moved to the end. For a row (1, "admin", 2, "Ivan", ...), GetInt32(3) then lands on FirstName and fails on "Ivan", and GetBoolean(7) reads the password. The password is also fetched into the reader on every call even though it is never used.

Each query will name its columns explicitly: Id, Login, Role, FirstName, LastName, Patronymic, Deleted. The ordinals then follow that list: Role 2, FirstName 3, LastName 4, Patronymic 5, Deleted 6. I considered keeping Pass in the list just to preserve the old ordinals. That would still pull the password for nothing, and the whole design of this class is to keep it out of read results. Dropping it also makes "Pass never reaches a User" true by construction, not because an ordinal happens to be skipped. Switching to name-based indexers would work as well, but explicit columns keep the ordinal style these readers already use.

Login still filters on Pass in its WHERE clause, which SQLite allows without selecting the column, so its matching behaviour is unchanged. Get's summary refers to "the same mapping as GetAll" and stays accurate. The header comment describes skipping ordinal 2, and GetAll's summary describes skipping it and reading Role at 3 and Deleted at 7, so both need updating to the new positions. The column names come from the INSERT and UPDATE statements in this class, so they match the schema those statements already rely on.

With today's schema, a row (1, "admin", "secret", 2, "Ivan", "Petrov", "Ivanovich", 0) still yields Id 1, Login "admin", Role 2, the three names and Deleted false. A test should pin exactly that for all three readers, and should also check that Login still returns null for a wrong password.

@@ -1,8 +1,9 @@
 /*
  * Manages User rows on the shared connection while keeping the password out of the User model. The
  * password enters only as a separate argument to Add, UpdatePass and Login, and Login compares it
- * inside the SQL. Every reader maps columns by ordinal and skips ordinal 2, so no returned User
- * carries the password. Role is stored as its integer enum value. Deleted is a flag column that
+ * inside the SQL. Every reader names its columns in the SELECT, leaves Pass out and maps the
+ * result by ordinal, so no returned User carries the password. Role is stored as its integer enum
+ * value. Deleted is a flag column that
  * Update can set, which differs from Delete, which removes the row.
  */
 using System.Collections.Generic;
@@ -83,12 +84,12 @@
             return command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Ordinal 2 is never read, so the Pass column does not reach the returned objects. Role is
-        /// cast from the integer at ordinal 3 and Deleted is read with GetBoolean from ordinal 7.
+        /// Pass is not selected, so it does not reach the returned objects. Role is cast from the
+        /// integer at ordinal 2 and Deleted is read with GetBoolean from ordinal 6.
         /// </summary>
         public List<User> GetAll()
         {
-            using var command = new SQLiteCommand("SELECT * FROM User", Connection);
+            using var command = new SQLiteCommand("SELECT Id, Login, Role, FirstName, LastName, Patronymic, Deleted FROM User", Connection);
             using var reader = command.ExecuteReader();
             var users = new List<User>();
             while (reader.Read())
@@ -97,11 +98,11 @@
                 {
                     Id = reader.GetInt64(0),
                     Login = reader[1] as string,
-                    Role = (Role)reader.GetInt32(3),
-                    FirstName = reader[4] as string,
-                    LastName = reader[5] as string,
-                    Patronymic = reader[6] as string,
-                    Deleted = reader.GetBoolean(7)
+                    Role = (Role)reader.GetInt32(2),
+                    FirstName = reader[3] as string,
+                    LastName = reader[4] as string,
+                    Patronymic = reader[5] as string,
+                    Deleted = reader.GetBoolean(6)
                 });
             }
 
@@ -115,7 +116,7 @@
         /// </summary>
         public User Login(string login, string pass)
         {
-            using var command = new SQLiteCommand("SELECT * FROM User WHERE Login = @Login AND Pass = @Pass;", Connection);
+            using var command = new SQLiteCommand("SELECT Id, Login, Role, FirstName, LastName, Patronymic, Deleted FROM User WHERE Login = @Login AND Pass = @Pass;", Connection);
             command.Parameters.Add(new SQLiteParameter("@Login") { Value = login });
             command.Parameters.Add(new SQLiteParameter("@Pass") { Value = pass });
             using var reader = command.ExecuteReader();
@@ -125,11 +126,11 @@
                 {
                     Id = reader.GetInt64(0),
                     Login = reader[1] as string,
-                    Role = (Role)reader.GetInt32(3),
-                    FirstName = reader[4] as string,
-                    LastName = reader[5] as string,
-                    Patronymic = reader[6] as string,
-                    Deleted = reader.GetBoolean(7)
+                    Role = (Role)reader.GetInt32(2),
+                    FirstName = reader[3] as string,
+                    LastName = reader[4] as string,
+                    Patronymic = reader[5] as string,
+                    Deleted = reader.GetBoolean(6)
                 };
             }
             return null;
@@ -141,7 +142,7 @@
         /// </summary>
         public User Get(long userId)
         {
-            using var command = new SQLiteCommand("SELECT * FROM User WHERE Id = @Id;", Connection);
+            using var command = new SQLiteCommand("SELECT Id, Login, Role, FirstName, LastName, Patronymic, Deleted FROM User WHERE Id = @Id;", Connection);
             command.Parameters.Add(new SQLiteParameter("@Id") { Value = userId });
             using var reader = command.ExecuteReader();
             if (reader.Read())
@@ -150,11 +151,11 @@
                 {
                     Id = reader.GetInt64(0),
                     Login = reader[1] as string,
-                    Role = (Role)reader.GetInt32(3),
-                    FirstName = reader[4] as string,
-                    LastName = reader[5] as string,
-                    Patronymic = reader[6] as string,
-                    Deleted = reader.GetBoolean(7)
+                    Role = (Role)reader.GetInt32(2),
+                    FirstName = reader[3] as string,
+                    LastName = reader[4] as string,
+                    Patronymic = reader[5] as string,
+                    Deleted = reader.GetBoolean(6)
                 };
             }
 
